When a binary auth record ends after the user name, decoding succeeds and the object keeps whatever password it held before. A caller reusing the object cannot tell a kept password from one that just arrived, so a stale password can pass for a fresh one. Let callers ask whether the most recent decode, from binary or from JSON, actually brought a password. An empty password counts as brought; a missing or null JSON value does not, nor does a decode that fails before reaching it. Decoded values, return values and both formats stay as they are.

UnpackWireBytes is lenient about short records. Its own summary says that when a string's prefix does not fit, the record still succeeds if the cursor sits exactly at its end, and that the missing string keeps its current value. That is a sensible way to accept a record with no password in it, but the caller only gets a bool saying the record was well formed. Whether passwd was read or merely survived from earlier is known inside the method and then lost.

A concrete case shows the loss. Take an object whose Passwd is "old" and give it an 11-byte record: a size of 11, a length of 3, then "ab" and its terminator. The call returns true, User becomes "ab" and Passwd is still "old". Now give the same object a 19-byte record carrying "ab" and "old". The call returns true and the two strings are identical to the first case. Today nothing on the object separates those outcomes. With the new property, PasswdReceived is false after the first record and true after the second, while the strings and the return value are the same as before.

I considered clearing passwd when the record leaves it out, but that changes a documented result, and a caller who relies on keeping the earlier password would lose it. Setting it to null as a marker has the same fault and mixes a decoding detail into the value. An extra out parameter would tell the direct caller, but VoIPAccount and VoIPNat each decode a nested VoIPAuthInfo through the existing ref-index call, so the answer would stop at them. A read-only property on the object survives that nesting, and code holding a VoIPAccount can reach it through Auth.

The flag has to describe one call only, so UnpackWireBytes clears it before looking at any bytes and sets it only after passwd has been assigned. If I set it without clearing it first, a full record followed by a short one would still report true, which is exactly the confusion I want to remove. Clearing first also settles failures: a record whose user decodes but whose password length runs past the limit returns false and leaves the flag false, which matches passwd being untouched. An empty password with a length of 0 or 1 goes through the string.Empty branch and still counts as received, because the record did supply it.

FromJson needs the same treatment, otherwise the property would go on describing an earlier binary decode after a JSON load. There, a missing "passwd" key and an explicit null both make the cast yield null, so testing the assigned string covers both. For an object with only "user" set to "ab", Passwd ends up null as it does now and the flag is false. With "passwd" present as an empty string, Passwd is empty and the flag is true. If either conversion throws, the flag has already been cleared and stays false.

I deliberately leave the Passwd setter alone. The property answers a question about the last decode, and a value assigned by hand did not come from one. For the same reason the flag takes no part in packing, JSON output or comparison: two objects with equal strings should not differ because of how they were filled. A freshly constructed object reports false, which is simply the default of the bool field.

One limit comes with nesting. If an enclosing record ends before its auth part, the nested decode is probably never called, and the flag would then still describe an earlier call. That still has to be checked in the enclosing types, but it does not contradict the property, which speaks only of the latest call on this object.

A test should decode a full record and then the 11-byte one into the same object, expecting true then false with the password kept. It should also cover an empty password, a record that fails in the password length after an earlier success, JSON with the key absent, null and empty, and an assignment to Passwd that leaves the flag unchanged.

@@ -22,6 +22,12 @@
         /// </summary>
         private string passwd;
         
+        /// <summary>
+        /// Whether the last UnpackWireBytes or FromJson call supplied passwd. It describes that
+        /// call, not the value, so it is neither packed nor compared.
+        /// </summary>
+        private bool passwdReceived;
+        
         public VoIPAuthInfo()
         {
             this.user = string.Empty;
@@ -49,6 +55,20 @@
             set
             {
                 this.passwd = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the most recent UnpackWireBytes or FromJson call brought a password, even an
+        /// empty one. False when the binary record ended after the user name, when the JSON value
+        /// was missing or null, when that call failed before the password was read, and before any
+        /// such call. Assigning Passwd does not change it.
+        /// </summary>
+        public bool PasswdReceived
+        {
+            get
+            {
+                return this.passwdReceived;
             }
         }
         
@@ -97,10 +117,14 @@
         /// Reads the declared size and narrows the limit to it, then reads user and passwd. If a
         /// string's prefix does not fit, the record only succeeds when the cursor sits exactly at
         /// its end, and the missing string keeps its current value. Fields decoded before a failure
-        /// stay assigned. __index moves only on success, and by the declared size.
+        /// stay assigned. __index moves only on success, and by the declared size. PasswdReceived
+        /// tells afterwards whether passwd was read or kept.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            // Cleared first, so that a short or broken record does not inherit the answer of an
+            // earlier call.
+            this.passwdReceived = false;
             int __currentIndex = __index;
             int __structSize = 0;
             bool __unpackComplete = (__currentIndex + 4) <= __indexLimit;
@@ -170,6 +194,7 @@
                                     {
                                         this.passwd = string.Empty;
                                     }
+                                    this.passwdReceived = true;
                                     // Any bytes left inside the declared size after the password
                                     // are skipped by the jump at the end.
                                     __currentIndex += ((int)(__member1_memberSize));
@@ -246,12 +271,16 @@
         }
         
         /// <summary>
-        /// Replaces both strings from the "user" and "passwd" keys of the given node.
+        /// Replaces both strings from the "user" and "passwd" keys of the given node. A missing key
+        /// gives a null string, and PasswdReceived is then false for "passwd".
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
+            this.passwdReceived = false;
             this.user = ((string)(jvalue["user"]));
             this.passwd = ((string)(jvalue["passwd"]));
+            // An absent key and an explicit null both arrive here as null.
+            this.passwdReceived = (this.passwd != null);
         }
         
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
